Confirming the histogram settings dialog with OK rewrites the start value, bin width and end value from their rounded display text, even when the user has changed nothing. A fine bin width can silently become 0 just because someone opened the dialog and clicked OK. Settings the user leaves alone should keep their full stored value; entries that were really changed should be saved as today.

The dialog shows the three settings formatted with the sensor's FormatString, and the OK handler then runs float.Parse over every box and assigns all three results to HistogramInfo. The displayed text is therefore treated as the setting itself, although it may carry fewer digits. Nothing in the handler asks whether a box was changed, so the rounding done for display is written back as if the user had typed it.

Take a FormatString of F2, a start value of 0, a bin width of 0.004 and an end value of 1.256. The boxes show 0.00, 0.00 and 1.26. Clicking OK straight away stores a bin width of 0 and an end value of 1.26 under the present lines. With the new lines each box still matches its formatted setting, so nothing is assigned and 0.004 and 1.256 survive. If the user changes only the end value to 2.50, that box no longer matches 1.26, so 2.5 is stored and the bin width stays 0.004.

I compare each box with its setting formatted by the same FormatString, right in the OK handler. The TextBox.Modified flag looks tempting, but the Leave handling rewrites the text through UpdateTextBoxValue, and assigning Text from code clears that flag, so a real entry could look untouched. Showing more digits would also avoid the loss, but it would abandon the sensor's chosen format. Formatting the stored property directly, rather than passing it through a helper with a fixed numeric type, keeps the comparison on the property's own type.

All three comparisons happen before the first assignment, so the decision for one box cannot depend on a value just written for another. The parse, the assignment order and the OK result remain as they are, and a later parse that throws still leaves earlier assignments in place, so that comment stays with a small rewording. One consequence is deliberate: typing 1.26 over a displayed 1.26 counts as no change and keeps 1.256, because the two are indistinguishable in the box. If the format is one whose text does not survive the Leave rewrite unchanged, tabbing through the box makes it differ and it is parsed as today, which is no worse than now. The opening comment and the method summary both say that the boxes are written back wholesale, so they need to speak of changed boxes only.

A test should pin down that opening the dialog with values finer than the format and clicking OK leaves all three settings exactly as they were, and that editing one box updates that setting alone. A further case should edit all three and expect the parsed numbers. The form is created with just a sensor's information and that does not change, so DataViewForm's plot code keeps working as it is. I assume the HistogramInfo setters have no side effect that callers need on an unchanged value; that is probably so, but worth checking.

@@ -1,9 +1,10 @@
 /*
  * Shows a sensor's histogram start value, bin width and end value in three text boxes, formatted
- * with the sensor's FormatString, and writes them back when OK is clicked. Each box's Leave
- * handler passes it through UpdateTextBoxValue, which turns empty or unparsable text into a
+ * with the sensor's FormatString, and writes the changed ones back when OK is clicked. Each box's
+ * Leave handler passes it through UpdateTextBoxValue, which turns empty or unparsable text into a
  * formatted 0. The constructor fills the boxes after InitializeComponent, and the OK handler
- * parses them as float into HistogramInfo and closes with an OK result.
+ * parses the boxes that no longer show their setting's formatted value as float into
+ * HistogramInfo and closes with an OK result. Unchanged settings keep their full precision.
  */
 using System;
 using IxtaVex;
@@ -58,15 +59,28 @@
         }
 
         /// <summary>
-        /// Use the values in the text box as the histogram's configuration
+        /// Use the changed values in the text boxes as the histogram's configuration
         /// </summary>
         private void FormOKButton_Click(object sender, System.EventArgs e) {
-            //Update the values based on the text box entries
-            HistogramInfo.StartValue = float.Parse(FirstBinTextBox.Text);
-            // The values are assigned one after another, so if a later parse throws, the earlier
-            // assignments stay changed and the dialog does not close.
-            HistogramInfo.BinWidth = float.Parse(BinWidthTextBox.Text);
-            HistogramInfo.EndValue = float.Parse(LastBinTextBox.Text);
+            // The boxes show rounded values, so parsing a box that still shows its setting's
+            // formatted value would replace the setting with the rounded number. All three boxes
+            // are compared before any setting is assigned.
+            bool firstBinChanged = FirstBinTextBox.Text != HistogramInfo.StartValue.ToString(SensorInfo.FormatString);
+            bool binWidthChanged = BinWidthTextBox.Text != HistogramInfo.BinWidth.ToString(SensorInfo.FormatString);
+            bool lastBinChanged = LastBinTextBox.Text != HistogramInfo.EndValue.ToString(SensorInfo.FormatString);
+
+            //Update the changed values based on the text box entries
+            if (firstBinChanged) {
+                HistogramInfo.StartValue = float.Parse(FirstBinTextBox.Text);
+            }
+            // The changed values are assigned one after another, so if a later parse throws, the
+            // earlier assignments stay changed and the dialog does not close.
+            if (binWidthChanged) {
+                HistogramInfo.BinWidth = float.Parse(BinWidthTextBox.Text);
+            }
+            if (lastBinChanged) {
+                HistogramInfo.EndValue = float.Parse(LastBinTextBox.Text);
+            }
 
             DialogResult = DialogResult.OK;
             Close();
